The import preview dialog is a fixed snapshot of a plan with a yes or no answer, but its code suggests more than that. The rows sit in a collection that announces changes, although the file's own comment says nothing here does. Three table labels merely repeat the table name, and both button handlers close a window that is already closing. This misleads anyone maintaining the dialog. Make the code say only what the dialog does. `Rows` should be exposed for reading only, while the rows, their order, every label and both answers stay as they are.

The dialog takes an import plan, fills its properties in the constructor and sets `DataContext` last. The comment at the top of the file gives the reason: none of the properties raise change notifications, so everything has to be in place before binding. `Rows` contradicts that. It is an `ObservableCollection<PreviewRow>`, whose whole point is to tell bindings about items that arrive later, yet the loop that fills it runs just before `DataContext = this`. A reader has to work out which of the two is right.

The comment is right, so the type should follow it. I make `Rows` a get-only `IReadOnlyList<PreviewRow>` assigned once from a query over `plan.Preview`. The filter on `Incoming > 0` and the descending sort on `Incoming` carry over as they are, and the loop body becomes a projection. `OrderByDescending` is a stable sort in both forms, so tables with equal counts keep the order the plan gives them. The import of `System.Collections.ObjectModel` gives way to `System.Collections.Generic`.

I end the query with `ToList` and do not leave it lazy. A lazy sequence would run again each time something enumerates it, and would not satisfy the list type anyway. A real `List` also gives WPF the same kind of indexed list to build its view on as the observable collection does, so sorting or selection in the table should behave as before. An array would be fixed in size, a small difference I see no reason to introduce.

Take a plan with three entries: Servers with `Incoming` 12, `New` 10 and `Existing` 2; Settings with `Incoming` 0; PlayerNames with `Incoming` 40, `New` 40 and `Existing` 0. The present loop drops Settings, then adds ("Player names", 40, 0) and ("Servers", 10, 2) in that order. The query yields the same two rows in the same order. A plan where nothing arrives gives an empty collection today and an empty list afterwards, never null.

In `Humanise`, the arms for "Servers", "Settings" and "Translations" return exactly what they match, and the `_ => table` arm already does that for any other name. "Servers" gives "Servers" through its own arm now and through the fallback afterwards, while "LocalLaunchProfiles" still gives "Launch profiles". Dropping the three arms leaves only entries that change something. The cost is that someone may later wonder whether "Settings" was forgotten, so the comment on the fallback names the three. I considered deriving labels by splitting the names into words, but "LocalLaunchProfiles" and "ServerGroupProfileOverrides" lose their first word, and a table missing from the list would no longer be shown unchanged.

The click handlers each assign `DialogResult` and then call `Close()`. In WPF, assigning `DialogResult` on a window opened with `ShowDialog` closes it by itself, so the second call has nothing left to do. That holds for `false` as well, because the value starts as null and `false` is therefore a change. Each handler shrinks to a single assignment, and I keep a comment saying that the assignment closes the window, since that is easy to miss. If the window were opened with `Show`, the assignment would throw before `Close()` is reached, today and afterwards alike. The handler names and signatures stay, because the markup probably hooks them up by name.

For the rest of the program, the maintenance view model builds the dialog with `new ImportPreviewDialog(plan)`, and that constructor keeps its signature. The one outward difference is the type of `Rows`: reading, counting and indexing still work, but adding from outside does not. Nothing about the dialog's job calls for that, though a quick search for other users of `Rows` is still worthwhile.

A test should pin down the rows for a plan like the one above, including the dropped zero entry, two tables with equal `Incoming`, the three self-labelled tables and one unknown name. It needs an STA thread, since it constructs a window. The buttons are best checked by opening the dialog and confirming that each one closes it and that `ShowDialog` returns true or false accordingly.

@@ -4,7 +4,7 @@
  * the plan, then binds the window to itself so the XAML reads these properties. Because none of
  * them raise change notifications, all values are filled before binding.
  */
-using System.Collections.ObjectModel;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using PelleZa.Services.Export;
@@ -23,7 +23,10 @@
     public Visibility MigrationNoticeVisibility =>
         string.IsNullOrEmpty(MigrationNotice) ? Visibility.Collapsed : Visibility.Visible;
 
-    public ObservableCollection<PreviewRow> Rows { get; } = [];
+    /// <summary>
+    /// Built once from the plan and never changed while the window is open.
+    /// </summary>
+    public IReadOnlyList<PreviewRow> Rows { get; }
 
     public ImportPreviewDialog(ImportPlan plan)
     {
@@ -39,47 +42,43 @@
             : string.Empty;
 
         // Hide tables where nothing arrives; they would only add noise.
-        foreach (var stat in plan.Preview.Where(p => p.Incoming > 0).OrderByDescending(p => p.Incoming))
-            Rows.Add(new PreviewRow(Humanise(stat.Table), stat.New, stat.Existing));
+        Rows = plan.Preview
+            .Where(p => p.Incoming > 0)
+            .OrderByDescending(p => p.Incoming)
+            .Select(p => new PreviewRow(Humanise(p.Table), p.New, p.Existing))
+            .ToList();
 
         // Set last, so bindings see the finished values.
         DataContext = this;
     }
 
     /// <summary>
-    /// Table names not listed here are shown unchanged.
+    /// Lists only the tables whose label differs from their name. All other names are shown
+    /// unchanged.
     /// </summary>
     private static string Humanise(string table) => table switch
     {
-        "Servers" => "Servers",
         "ServerGroups" => "Server groups",
         "SteamAccounts" => "Steam accounts",
-        "Settings" => "Settings",
         "LocalLaunchProfiles" => "Launch profiles",
         "LocalLaunchProfileMods" => "Launch profile mods",
         "DiscoveredServers" => "Discovered servers",
         "PlayerNames" => "Player names",
-        "Translations" => "Translations",
         "ServerMods" => "Server mods",
         "ServerRules" => "Server rules",
         "ServerProfileOverrides" => "Server profile overrides",
         "ServerGroupProfileOverrides" => "Group profile overrides",
         "SteamAccountProfiles" => "Steam account profiles",
+        // "Servers", "Settings" and "Translations" already read as labels and land here on
+        // purpose, together with any unknown table.
         _ => table
     };
 
-    private void Confirm_Click(object sender, RoutedEventArgs e)
-    {
-        // ShowDialog returns this value to the caller, and true lets the import go ahead.
-        DialogResult = true;
-        Close();
-    }
+    // Setting DialogResult also closes the window. ShowDialog returns the value to the caller,
+    // and true lets the import go ahead.
+    private void Confirm_Click(object sender, RoutedEventArgs e) => DialogResult = true;
 
-    private void Cancel_Click(object sender, RoutedEventArgs e)
-    {
-        DialogResult = false;
-        Close();
-    }
+    private void Cancel_Click(object sender, RoutedEventArgs e) => DialogResult = false;
 
     public sealed record PreviewRow(string Table, int New, int Existing);
 }
